Files whose header declares a colour space other than 4:2:0 do not play correctly. The declared layout has no effect on how much is read for each frame, so a 4:2:2, 4:4:4, 4:1:1 or mono file shows wrong colours at first and then loses its place in the stream. 4:2:0 files with an odd width or height lose their place too. All of these 8-bit files should play as correct I420 frames. Any colour space the source cannot handle should make starting fail with a message naming it. Even-sized 4:2:0 files must play as before.

The fault is in how a frame's pixel data is sized. The read in RaiseFrame asks for (width * height) * 3 / 2 bytes and wraps the result straight into a VideoBuffer with OutputFormat. That count is right for one layout only, a full Y plane with two chroma planes halved in both directions. The class has a _HeaderColourSpace field, but nothing in that calculation refers to it, so the header can announce any layout and the read still assumes 4:2:0.

Take a 640 x 480 file declared as 422. Each frame stores 307200 bytes of Y and two chroma planes of 320 x 480, which makes 614400 bytes. The present line reads 460800 and leaves 153600 behind. The frame it builds has correct brightness, but its U plane is the top half of the stored U, its V plane is the bottom half of the stored U, and the real V is never used.

The leftover is worse than the colours. The next tick carries on from the shared read position and checks for the letters of FRAME, but it lands on chroma bytes, so it almost certainly throws "Invalid frame signature." from the timer callback. A mono file goes wrong in the other direction. It stores only 307200 bytes per frame, so the read runs on into the following frame's header and pixels, and those bytes end up being shown as colour.

The same line has a smaller error for 4:2:0 itself. Chroma planes in this format round up when a dimension is odd, while the product is rounded down as a whole. A 5 x 3 frame stores 15 bytes of Y and two planes of 3 x 2, so 27 bytes, yet the present expression gives 22. Five bytes stay behind and the stream is misaligned in the same way. Since the cause is again a payload size that ignores the real plane dimensions, I want one calculation that covers both cases.

I considered simply refusing everything that is not 4:2:0 when the source starts. That would be honest, but it would turn away files that can be shown with a modest amount of arithmetic. Passing a different VideoFormat to the base class is the other route the code hints at. It would change what downstream consumers receive, and they are probably built around I420, so I prefer to keep the output format fixed and convert on the way in.

The layout is a property of the whole file, so I resolve it once, after the header loop and before _FileStreamFrameStart is recorded. SetChromaLayout turns the colour space into two numbers, _ChromaStepX and _ChromaStepY, which say how many luma columns and rows share one stored chroma sample. That gives 2 and 2 for 4:2:0, 2 and 1 for 422, 1 and 1 for 444, 4 and 1 for 411, and zeros for mono. The timer starts after this point, so the callback finds both values already set.

A header with no colour space, or with an empty one, keeps its meaning of 4:2:0. The names 420jpeg, 420mpeg2 and 420paldv are treated the same, because they differ in where chroma samples are sited and not in how many are stored. I make no attempt to correct for siting; such files are shown today without that correction, and it has no bearing on alignment.

Every other name throws, and the message includes the name. This covers variants with more than eight bits per sample and 4:4:4 with alpha, whose payloads are larger than the size computed here for the same chroma layout. It also means that an unfamiliar name is refused even if its data happens to be 4:2:0, where today it would be read as such. I accept that, because guessing the layout is exactly what causes the present fault. The exception sits among the header checks in DoStart, so it probably reaches the caller as a rejected promise like the others; that is worth confirming in a test.

For 4:2:0 the new ReadI420 asks for the luma size plus two chroma planes with rounded-up dimensions and returns the bytes untouched. With even dimensions the total equals the old expression: 640 x 480 gives 307200 plus twice 76800, which is 460800 again. The common case therefore costs no extra copy and delivers identical data.

For the other colour layouts the method reads the stored frame whole, copies Y across and resamples each chroma plane. Each output sample averages the stored samples found under the four luma positions of its 2 x 2 block. I chose averaging over taking every second row or column because dropping samples makes coloured edges jagged, and averaging needs only four lookups. Mapping luma positions to stored samples by division also means one routine serves 422, 444 and 411 without a branch for each.

A small 422 frame shows the arithmetic. At 4 x 2, let the stored U plane be 100, 120 in the first row and 110, 130 in the second. The present lines give U as 100, 120 and V as 110, 130, and leave the four real V bytes unread. The new lines read all 16 bytes and give U as 105 and 125, while V comes from its own samples. The addition of 2 before dividing by 4 rounds to nearest, so a 444 block of 1, 2, 3 and 4 becomes 3.

Odd dimensions need care in the resampler, because the last block may cover only one column or one row. Clamping the right column to width - 1 and the bottom row to height - 1 repeats the edge sample and keeps every index inside the stored plane. What I still have to check is how VideoBuffer lays out I420 planes for odd sizes. I hand it rounded-up planes, which is the usual convention, and if it rounds down the chroma would be skewed, although the stream would stay aligned.

Mono has no chroma to resample, so the method reads just the luma and fills both output planes with 128, the neutral value that shows as grey. Leaving the new array at zero would tint the picture strongly green. The frame's own width and height are still passed in, so a frame header that overrides them gets sizes computed from the overriding values in every layout.

Tests should use tiny files with at least two frames, since alignment only shows on the second one. I would pin the exact bytes of the 4 x 2 case above, a 444 and a 411 frame, a mono frame with its 128 planes, and a 5 x 3 frame in 4:2:0 that consumes 27 bytes. An even 4:2:0 file should come out byte for byte as stored, with and without a declared colour space. Finally, a name such as 420p10 should fail at start with that name in the message.

@@ -3,6 +3,7 @@
  * the signature and parses the header parameters into fields. It then remembers where the first
  * frame begins and starts a timer at the header's frame rate. Each tick runs the parameterless
  * RaiseFrame, which reads one FRAME header and its pixel data from the shared read position,
+ * converts the pixels to I420 if the header's colour space stores chroma in another layout,
  * stamps the frame and raises it; at end of file it raises OnEnded and seeks back to the first
  * frame. DoStop stops the timer and closes the file on a dispatched thread.
  */
@@ -11,7 +12,8 @@
 namespace VALMEBEX.IceLink.Yuv4Mpeg
 {
 	/// <summary>
-	/// Represents a source for video transmitted from a YUV4MPEG file.
+	/// Represents a source for video transmitted from a YUV4MPEG file. Frames are always raised as
+	/// I420; files may store 8-bit 4:2:0, 4:2:2, 4:4:4, 4:1:1 or mono pixels.
 	/// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class VideoSource : VALMEBEX.IceLink.VideoSource
@@ -37,6 +39,11 @@
         private double _HeaderFrameRate;
         private double _HeaderPixelAspectRatio;
         private string _HeaderInterlacing, _HeaderColourSpace, _HeaderComment;
+        /// <summary>
+        /// Number of luma columns and rows that share one stored chroma sample, taken from the
+        /// header's colour space; 4:2:0 gives 2 and 2. Both are 0 when the file has no chroma.
+        /// </summary>
+        private int _ChromaStepX, _ChromaStepY;
         /// <summary>
         /// Offset just past the header's newline, where the first FRAME begins; playback seeks here
         /// to loop.
@@ -189,6 +196,10 @@
                     }
                 }
 
+                // The colour space decides how many bytes each frame occupies, so one that is not
+                // supported has to stop the source before any frame is read.
+                SetChromaLayout(_HeaderColourSpace);
+
                 _FileStreamFrameStart = _File.Position;
 
                 var timerInterval = ManagedTimer.PerSecondInterval(_HeaderFrameRate);
@@ -211,6 +222,50 @@
             return promise;
         }
 
+        /// <summary>
+        /// Sets the chroma steps for a header colour space, and throws if frames stored in that
+        /// colour space cannot be converted to I420.
+        /// </summary>
+        private void SetChromaLayout(string colourSpace)
+        {
+            // A header that names no colour space means 4:2:0.
+            if (string.IsNullOrEmpty(colourSpace))
+            {
+                colourSpace = "420";
+            }
+
+            switch (colourSpace)
+            {
+                // These variants differ in where the chroma samples are sited, not in how many
+                // are stored.
+                case "420":
+                case "420jpeg":
+                case "420mpeg2":
+                case "420paldv":
+                    _ChromaStepX = 2;
+                    _ChromaStepY = 2;
+                    break;
+                case "422":
+                    _ChromaStepX = 2;
+                    _ChromaStepY = 1;
+                    break;
+                case "444":
+                    _ChromaStepX = 1;
+                    _ChromaStepY = 1;
+                    break;
+                case "411":
+                    _ChromaStepX = 4;
+                    _ChromaStepY = 1;
+                    break;
+                case "mono":
+                    _ChromaStepX = 0;
+                    _ChromaStepY = 0;
+                    break;
+                default:
+                    throw new Exception(string.Format("Unsupported file header colour space {0}.", colourSpace));
+            }
+        }
+
         private void RaiseFrame()
         {
             // Reading continues where the previous tick stopped, so each tick consumes one frame
@@ -270,9 +325,9 @@
                         _Timestamp += _TimestampStep;
                     }
 
-                    // I420 holds a full-size Y plane plus U and V planes a quarter of that size
-                    // each, so 1.5 bytes per pixel; 640 x 480 reads 460800 bytes.
-                    var buffer = DataBuffer.Wrap(_FileStream.Read((width * height) * 3 / 2));
+                    // Consumes exactly the bytes the file's colour space stores for this frame, so
+                    // the next tick starts on the next frame header.
+                    var buffer = DataBuffer.Wrap(ReadI420(width, height));
                     var frame = new VideoFrame(new VideoBuffer(width, height, buffer, OutputFormat))
                     {
                         Timestamp = _Timestamp
@@ -298,6 +353,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads the pixel data of one frame in the file's own layout and returns it as I420: a
+        /// full-size Y plane, then U and V planes halved in both directions, rounding up.
+        /// </summary>
+        private byte[] ReadI420(int width, int height)
+        {
+            var lumaSize = width * height;
+            var chromaSize = ((width + 1) / 2) * ((height + 1) / 2);
+
+            // 4:2:0 is stored as I420 already; 640 x 480 reads 460800 bytes.
+            if (_ChromaStepX == 2 && _ChromaStepY == 2)
+            {
+                return _FileStream.Read(lumaSize + chromaSize * 2);
+            }
+
+            var output = new byte[lumaSize + chromaSize * 2];
+
+            if (_ChromaStepX == 0)
+            {
+                // Mono stores the Y plane only; 128 is the neutral chroma value.
+                Array.Copy(_FileStream.Read(lumaSize), 0, output, 0, lumaSize);
+                for (var i = lumaSize; i < output.Length; i++)
+                {
+                    output[i] = 128;
+                }
+                return output;
+            }
+
+            var storedWidth = (width + _ChromaStepX - 1) / _ChromaStepX;
+            var storedHeight = (height + _ChromaStepY - 1) / _ChromaStepY;
+            var storedSize = storedWidth * storedHeight;
+
+            var input = _FileStream.Read(lumaSize + storedSize * 2);
+            Array.Copy(input, 0, output, 0, lumaSize);
+            ResampleChroma(input, lumaSize, storedWidth, output, lumaSize, width, height);
+            ResampleChroma(input, lumaSize + storedSize, storedWidth, output, lumaSize + chromaSize, width, height);
+            return output;
+        }
+
+        /// <summary>
+        /// Writes one I420 chroma plane. Each sample averages the stored samples that belong to the
+        /// four luma positions of its 2 x 2 block.
+        /// </summary>
+        private void ResampleChroma(byte[] input, int inputOffset, int storedWidth, byte[] output, int outputOffset, int width, int height)
+        {
+            for (var y = 0; y < height; y += 2)
+            {
+                // With an odd width or height the last block repeats the edge column or row.
+                var top = inputOffset + (y / _ChromaStepY) * storedWidth;
+                var bottom = inputOffset + (Math.Min(y + 1, height - 1) / _ChromaStepY) * storedWidth;
+                for (var x = 0; x < width; x += 2)
+                {
+                    var left = x / _ChromaStepX;
+                    var right = Math.Min(x + 1, width - 1) / _ChromaStepX;
+                    var sum = input[top + left] + input[top + right] + input[bottom + left] + input[bottom + right];
+                    output[outputOffset++] = (byte)((sum + 2) / 4);
+                }
+            }
+        }
+
         protected override Future<object> DoStop()
         {
             var promise = new Promise<object>();
